The start tests and the asset cache tests leave several everyday paths unchecked. Nothing confirms that a second start with an untouched profile loads it rather than creating a new one. Nothing confirms that a queued bundle is really not ready before any frame runs. Nothing shows that a failed bundle stays failed and is not reported again on later frames, or that a manifest bundle can be loaded again after it was removed. Scenes depend on all of these behaviours. The frame-stepping loop is also copied between tests. The wanted outcome is tests covering these cases, with no existing check weakened.

The file has two groups of tests. The first group drives whole runs through `HostRun.Run` and inspects the output and the saved profile. The second group builds an `AssetCache` through `LoadedCache`, steps `Player` frame by frame, calls `Update`, and checks readiness, textures and removal. Each cache test carries its own copy of the frame loop. The failure test counts `ArgumentException`s inside the loop. The manifest test calls `Update` bare and relies on an exception to fail the test. Each new cache case I want to add needs the same stepping, so the loop is the first thing to share.

I plan a private helper, `StepFrames(cache, frames)`. It steps `Player` by `1f / 30f` and calls `Update` once per frame. It catches `ArgumentException` and returns how many it caught, which is exactly the counting the failure test does now. For the manifest test, swallowing the exception would loosen the check. So that test asserts the helper returns 0 for its four frames. That fails in the same situations as before, and the reason for the failure is easier to read. I considered a helper that rethrows and a second one that counts. One counting helper plus an explicit `Assert.Equal(0, ...)` keeps every call site honest with less code.

On the start side, the first test shows that a fresh folder creates a profile at `Configs/GameStages/penny_days`. The second test shows that a saved stage change survives a restart. Nothing covers the plain restart, where the first run saves a default profile and the next run should load it. A regression there would overwrite the player's progress on every launch. The new test runs `"ui"` twice on the same data folder. The second output must contain "Loaded local profile" and must not contain "No local user profile found" or "Exception", and the stage must still be Penny's. These are the same strings and the same profile accessor the existing tests already use, so I am not guessing at new output.

The comment in `LoadedCache` says nothing is ready until frames are stepped and `Update` is called, but no test checks it. I want a case that loads `Textures/CharacterExtra/Faces.unity3d` and asserts `IsAssetReady` is false straight away. Then it steps ten frames with no failures and asserts the bundle is ready. That pins the queue-then-complete contract that scenes likely depend on when they wait for their bundles before showing anything. Ten frames is the budget under which the failure test already sees this same bundle become ready, so the number is not arbitrary.

The failure test currently expects one `ArgumentException` over ten frames and checks that Faces becomes ready. It does not check that the missing bundle is left not ready. It also does not check that the failure is reported only once when frames keep coming, and the test name promises exactly that. If the failed entry were kept in the queue and retried, a scene would see the exception on every frame after the tenth. The existing ten-frame window could not catch that if a retry only happened later. So I keep `Assert.Equal(1, StepFrames(cache, 10))` and the Faces readiness check. I add `Assert.False(cache.IsAssetReady("Textures/Missing.unity3d"))` and a further ten frames that must report 0.

Here is an example of that test. With `Textures/Missing.unity3d` and Faces queued, the present lines give failures = 1 after frame ten and Faces ready, and they stop there. Under the new lines, the same first call returns 1 and Faces is ready. Missing reads as not ready, and the next ten frames return 0. If someone later made failures retry each frame, the second call would return something above 0 and the test would fail.

The manifest test asserts that the sibling `#dots_base` texture exists after loading `#stripes_base`. It never asserts that the asset actually requested is there. If loading populated only siblings, the later `Assert.Null` on `#stripes_base` would pass vacuously. I add an `Assert.NotNull` for `#stripes_base` before the removal so the null check afterwards means something.

Removal also has a follow-on case. Once a bundle has been dropped, a scene may ask for it again. Stale bookkeeping, such as a bundle still marked loaded with no textures behind it, would leave the scene with nothing. The new test loads `#stripes_base`, steps four frames, removes it, then loads `#dots_base` and steps four more frames. It expects both textures to be non-null again. Loading one asset of a manifest bundle already makes its siblings available, as the existing test shows, so requesting the sibling should bring back the removed asset too. Four frames is the same budget the existing manifest test uses for this bundle.

Here is an example of the reload path. Under present behaviour as the existing tests describe it, after `RemoveAsset` both `GetTexture` calls return null. The new test then expects `LoadAsset("...#dots_base")` followed by four frames with 0 failures to give non-null for both names. If the cache refused the reload or left the entry half-removed, at least one texture would stay null and the test would say so.

No production code changes, and every call in the new tests is something the file already makes: `HostRun.Run`, `HostRun.Profile`, `LoadAsset`, `Update`, `IsAssetReady`, `GetTexture`, `RemoveAsset` and `Player.Step`. `LoadedCache` still resets `Player` and configures a fresh data folder for each cache test, so the new cases do not share state with the old ones. No existing assertion is dropped or relaxed. The loops are only folded into the helper, and the helper's count is checked in every place that uses it.

@@ -17,6 +17,20 @@
             Assert.Contains("playButton (UIButton)", output);
             Assert.DoesNotContain("Exception", output);
             // A new profile starts at Penny's stage.
+            Assert.Equal("Configs/GameStages/penny_days", HostRun.Profile(data).StageId);
+        }
+
+        [Fact]
+        public void AnUntouchedProfileIsLoadedOnTheNextStartAndStaysAtPennysStage()
+        {
+            string data = HostRun.NewDataFolder();
+            HostRun.Run(data, "ui");
+
+            // The second start finds the profile written by the first and does not replace it.
+            string output = HostRun.Run(data, "ui");
+            Assert.Contains("Loaded local profile", output);
+            Assert.DoesNotContain("No local user profile found", output);
+            Assert.DoesNotContain("Exception", output);
             Assert.Equal("Configs/GameStages/penny_days", HostRun.Profile(data).StageId);
         }
 
@@ -50,21 +64,42 @@
             return cache;
         }
 
-        [Fact]
-        public void ABundleThatFailsToLoadIsReportedOnceAndTheNextBundleStillLoads()
+        private static int StepFrames(AssetCache cache, int frames)
         {
-            AssetCache cache = LoadedCache("Textures/Missing.unity3d", "Textures/CharacterExtra/Faces.unity3d");
+            // Steps the player one frame at a time and updates the cache after each step. A failed
+            // bundle surfaces as an ArgumentException from Update; those are counted, not rethrown.
             int failures = 0;
-            // Over ten frames, a failed bundle surfaces as an ArgumentException from Update.
-            // Exactly one is expected, and the other bundle still becomes ready.
-            for (int frame = 0; frame < 10; frame++)
+            for (int frame = 0; frame < frames; frame++)
             {
                 Player.Step(1f / 30f);
                 try { cache.Update(); }
                 catch (ArgumentException) { failures++; }
             }
-            Assert.Equal(1, failures);
+            return failures;
+        }
+
+        [Fact]
+        public void AQueuedBundleIsNotReadyUntilFramesAreStepped()
+        {
+            AssetCache cache = LoadedCache("Textures/CharacterExtra/Faces.unity3d");
+            Assert.False(cache.IsAssetReady("Textures/CharacterExtra/Faces.unity3d"));
+
+            Assert.Equal(0, StepFrames(cache, 10));
             Assert.True(cache.IsAssetReady("Textures/CharacterExtra/Faces.unity3d"));
+        }
+
+        [Fact]
+        public void ABundleThatFailsToLoadIsReportedOnceAndTheNextBundleStillLoads()
+        {
+            AssetCache cache = LoadedCache("Textures/Missing.unity3d", "Textures/CharacterExtra/Faces.unity3d");
+            // Over ten frames, the failed bundle is reported exactly once and the other bundle
+            // still becomes ready.
+            Assert.Equal(1, StepFrames(cache, 10));
+            Assert.True(cache.IsAssetReady("Textures/CharacterExtra/Faces.unity3d"));
+            Assert.False(cache.IsAssetReady("Textures/Missing.unity3d"));
+
+            // Later frames do not report the same failure again.
+            Assert.Equal(0, StepFrames(cache, 10));
         }
 
         [Fact]
@@ -73,11 +108,8 @@
             // The part after '#' names one asset inside the bundle. Loading it also makes
             // dots_base, from the same bundle, available.
             AssetCache cache = LoadedCache("Textures/Wallpapers/Wallpapers.unity3d#stripes_base");
-            for (int frame = 0; frame < 4; frame++)
-            {
-                Player.Step(1f / 30f);
-                cache.Update();
-            }
+            Assert.Equal(0, StepFrames(cache, 4));
+            Assert.NotNull(cache.GetTexture("Textures/Wallpapers/Wallpapers.unity3d#stripes_base"));
             Assert.NotNull(cache.GetTexture("Textures/Wallpapers/Wallpapers.unity3d#dots_base"));
 
             // Removing one asset drops its sibling too, since both come from the same bundle.
@@ -85,5 +117,19 @@
             Assert.Null(cache.GetTexture("Textures/Wallpapers/Wallpapers.unity3d#stripes_base"));
             Assert.Null(cache.GetTexture("Textures/Wallpapers/Wallpapers.unity3d#dots_base"));
         }
+
+        [Fact]
+        public void AManifestBundleCanBeLoadedAgainAfterItWasRemoved()
+        {
+            AssetCache cache = LoadedCache("Textures/Wallpapers/Wallpapers.unity3d#stripes_base");
+            Assert.Equal(0, StepFrames(cache, 4));
+            cache.RemoveAsset("Textures/Wallpapers/Wallpapers.unity3d#stripes_base");
+
+            // Loading the sibling asset brings the whole bundle back, including the removed asset.
+            cache.LoadAsset("Textures/Wallpapers/Wallpapers.unity3d#dots_base");
+            Assert.Equal(0, StepFrames(cache, 4));
+            Assert.NotNull(cache.GetTexture("Textures/Wallpapers/Wallpapers.unity3d#dots_base"));
+            Assert.NotNull(cache.GetTexture("Textures/Wallpapers/Wallpapers.unity3d#stripes_base"));
+        }
     }
 }
